The example drops the gid that publishing returns and finds the NONE script again by searching the pulled scripts with `First`. If the gateway did not pull that script in this run, the program stops with an exception before it collects the OnyxGateway results or reaches the legacy queue. If an earlier run left unpulled NONE scripts behind, it may collect one of those instead of the script it just published.

The example should collect exactly the script it published. It should also say plainly which of its own scripts were not pulled or have nothing to collect, and it must not crash.

Today the example publishes two scripts in a loop over a tuple array. From each publish it prints `publish.Message` and `publish.Gid`, then throws the result away when the iteration ends. Later it collects the NONE script with `scripts.Result(pulled.First(s => s.ScriptFlags == GatewayFlags.NONE).Gid)`. The only link between the script it published and the script it collects is the flag value, found again by scanning whatever `GetNoCompleted` returned.

That causes two faults. First, `First` throws when no pulled script has the NONE flag. The comment above it says so, but it only documents the fault. When the gateway does not pull the script, the program ends right there. The OnyxGateway collection and the whole legacy section never run, and that hides the very thing the example exists to show. Second, `pulled` is every script that was not yet completed, not only the ones from this run. If an earlier run published and then failed before pulling, its NONE script is probably still waiting and gets pulled now. `First` then returns whichever NONE script comes first, which may carry an older gid than the one printed a few lines above.

The caller already holds the right key. `PublishAsync` hands back the gid, and `Result` has an overload that takes a gid. So the fix is to keep what each publish returns and collect by that gid. The flag-based search then goes away, and with it both the exception and the chance of picking a stale script.

The loop form stands in the way, because its result lives only inside one iteration. I could build a list before the loop, but that needs the gid type written out, and this file never names that type. I could also match on the script text in `pulled`, but text is not unique across runs, so a stale script would still slip through. So I replace the loop with a small async lambda that publishes, prints the same line as before, and returns the publish result. I call it twice, once for `orders` with OnyxGateway and once for `items` with NONE, in the same order as the array. The project relies on implicit usings and top-level statements, so lambda natural types are available, and the compiler infers the `Task` of whatever `PublishAsync` yields. The publish output stays line for line what it was, because the lambda uses the same text, parameters and `["top"] = 10`.

Now the program has both publish results, so it can also report, right after the pull, which of its own gids the gateway did not return. I compare gids with the static `Equals`. I do not know whether the gid is a string, a Guid or something else, and `Equals` does value comparison for all of them without assuming an `==` operator. `pulled` is already enumerated several times (the `Select` for the printout, the answering `foreach`, and before this the `First`), so one more `Any` per gid follows the existing pattern. This also gives `orders` a use, so it is not a variable that is only written.

The collection by gid becomes `scripts.Result(items.Gid)`. The existing comment says that `Result` requires `Completed` to have been set by pulling. So when the gateway did not pull `items`, the lookup probably comes back empty rather than throwing. The old line already treated `byGid` as nullable with `?.`. I turn that into an explicit branch: it prints "Nothing to collect for gid …" when the result is null, and keeps the old "Collected by gid" text otherwise. The old null case printed a line with two blanks where the numbers belong, which told a reader nothing.

For example, say a normal run publishes items as gid G and the gateway pulls both scripts. The old code and the new code both collect G. `Answer` gives four rows for "select * from items", so both print "Collected by gid: 4 rows, …". Now say another gateway takes `items` first, so `pulled` holds only the orders script. The old code throws `InvalidOperationException` from `First` and ends the program. The new code prints "Not pulled: gid G", then "Nothing to collect for gid G", and carries on to the OnyxGateway results and the legacy queue. In the stale case, where an old NONE script with gid H is pulled alongside G, the old code may collect H. The new code always collects G.

The comments have to follow the code. The one explaining why NONE is collected by gid now says the gid is the one its publish returned. The comment about `First` throwing is no longer true and gives way to one about `Result` needing a pulled script. The OnyxGateway loop, the answering loop and the legacy section stay as they are, since none of them depends on the removed search.

To test this, run the example against a database where the NONE script is deliberately left unpulled. The program should finish and print the two "not pulled / nothing to collect" lines. Also run it once after seeding an older not-completed NONE script, and check that the gid collected equals the gid printed at publish.

@@ -30,21 +30,29 @@
 
 // scripts: the caller publishes, the gateway pulls and answers, the caller collects
 var scripts = new IfScriptRepository(lid, client);
+// Each publish returns the gid under which the gateway answers, so the caller keeps it to collect
+// that very script instead of searching the pulled ones for it.
+var publish = async (string script, GatewayFlags flags) =>
+{
+    var published = await scripts.PublishAsync(new ScriptEntity
+                                               {
+                                                   Script = script, ScriptFlags = flags,
+                                                   Parameters = new Dictionary<string, object> { ["top"] = 10 }
+                                               });
+    Console.WriteLine($"Publish '{script}': {published.Message}, gid {published.Gid}");
+    return published;
+};
 // NONE is 0 and no bit test matches it, so the OnyxGateway script is collected by flag below and
-// the NONE one by gid.
-foreach (var (script, flags) in new[] { ("select * from orders", GatewayFlags.OnyxGateway), ("select * from items", GatewayFlags.NONE) })
-{
-    var publish = await scripts.PublishAsync(new ScriptEntity
-                                             {
-                                                 Script = script, ScriptFlags = flags,
-                                                 Parameters = new Dictionary<string, object> { ["top"] = 10 }
-                                             });
-    Console.WriteLine($"Publish '{script}': {publish.Message}, gid {publish.Gid}");
-}
+// the NONE one by the gid its publish returned.
+var orders = await publish("select * from orders", GatewayFlags.OnyxGateway);
+var items = await publish("select * from items", GatewayFlags.NONE);
 
 // Pulling sets Completed to false, which Result requires, so answers must come after this call.
 var pulled = scripts.GetNoCompleted();
 Console.WriteLine($"Gateway pulled: {string.Join(", ", pulled.Select(s => $"'{s.Script}' ({s.Description})"))}");
+// Another gateway may have taken a script first; those are reported instead of answered here.
+foreach (var mine in new[] { orders, items }.Where(p => !pulled.Any(s => Equals(s.Gid, p.Gid))))
+    Console.WriteLine($"Not pulled: gid {mine.Gid}");
 foreach (var script in pulled)
 {
     script.SetResult(Answer(script.Script));
@@ -52,9 +60,11 @@
     Console.WriteLine($"Gateway answered '{script.Script}': {script.RowsCount} rows, {response.ModifiedCount} updated");
 }
 
-// First throws when the NONE script was not among those pulled.
-var byGid = await scripts.Result(pulled.First(s => s.ScriptFlags == GatewayFlags.NONE).Gid);
-Console.WriteLine($"Collected by gid: {byGid?.RowsCount} rows, {byGid?.Result.Length} bytes");
+// Result requires a pulled script, so a gid the gateway did not pull comes back empty.
+var byGid = await scripts.Result(items.Gid);
+Console.WriteLine(byGid is null
+                      ? $"Nothing to collect for gid {items.Gid}"
+                      : $"Collected by gid: {byGid.RowsCount} rows, {byGid.Result.Length} bytes");
 foreach (var result in await scripts.Result(GatewayFlags.OnyxGateway))
     Console.WriteLine($"Collected by OnyxGateway: {result.RowsCount} rows, {result.Result.Length} bytes");
 
